When a UI child name is misspelled or a prefab has changed, the helpers that relabel or toggle a child give no useful clue. Relabelling dies with a bare null reference that aborts the caller, and toggling silently does nothing. Both should report which child was wanted under which object in the Unity console. A failed relabel should leave the text alone and let the caller carry on.

OnChildChangeLabel chains obj.transform.FindChild(name).gameObject in a single expression and then writes to label.text. Three different mistakes fail in there: a null obj, a child that does not exist, and a child with no UILabel on it. None of them produces a message that contains the name being looked up, so whoever reads the console has to work back from the stack trace to a string argument. OnChildShowOneHideSingle has the opposite fault. It walks the direct children, compares names, and if none is equal it simply finishes, so a typo looks exactly like a successful call.

Take a panel called Shop whose label child is Title, and a call that passes "Titel". Today OnChildChangeLabel gets null from FindChild and throws a NullReferenceException on .gameObject, which also stops whatever the caller meant to do next. With the new checks it logs "OnChildChangeLabel: no child 'Titel' under 'Shop'" and returns. Passing "Titel" with bAct false to OnChildShowOneHideSingle leaves Title on screen without a word today. It will still leave Title alone, but it will warn "OnChildShowOneHideSingle: no child 'Titel' to hide under 'Shop'".

I considered throwing an exception with a better message instead of logging. That would keep the failure loud, but one wrong label would still cut short the rest of a UI refresh, and OnChildShowOneHideSingle already prefers to return rather than throw when obj is null. Logging and returning fits that habit. The levels differ on purpose: text that cannot be set is an error, while toggling an absent child may be harmless, for example when hiding something that was never created, so a warning is enough there. Where a parent exists I pass it as the log context, so clicking the message highlights it in the editor.

The lookup itself has to stay as it is. FindChild also accepts a slash-separated path, so I keep calling it with the same argument rather than looping over direct children. In the toggle loop every child with a matching name is still set, because I only record that a match happened and do not stop at the first. A null obj keeps its quiet return there; only the relabel helper reports it, since that case throws today. The summary and the comment on the two methods need to mention the new outcomes. Code that catches the exception from a bad relabel would no longer see it, which I think is unlikely but still has to be checked.

Tests should pin down that a valid relabel sets the text and logs nothing, and that each of the three relabel failures logs its own error without throwing. For toggling, they should cover two children sharing a name both changing with no warning, and an unmatched name leaving all active states untouched while producing one warning, worded with show or hide according to bAct.

@@ -54,24 +54,48 @@
     public void OnChildShowOneHideSingle(GameObject obj, string childName, bool bAct)
     {
         // Only direct children with the given name change; the rest keep their active state.
+        // A name that matches none changes nothing and is reported as a warning.
         if (obj == null)
             return;
+        bool found = false;
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             Transform child = obj.transform.GetChild(i);
             if (childName == child.name)
             {
                 child.gameObject.SetActive(bAct);
+                found = true;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("OnChildShowOneHideSingle: no child '" + childName + "' to "
+                + (bAct ? "show" : "hide") + " under '" + obj.name + "'", obj);
         }
     }
     /// <summary>
-    /// Looks up the named child under obj and sets the text of its UILabel.
+    /// Looks up the named child under obj and sets the text of its UILabel. If obj, the child or
+    /// its UILabel is missing, an error is logged and no text changes.
     /// </summary>
     public void OnChildChangeLabel(GameObject obj, string name, string text)
     {
-        GameObject temp = obj.transform.FindChild(name).gameObject;
-        UILabel label = temp.GetComponent<UILabel>();
+        if (obj == null)
+        {
+            Debug.LogError("OnChildChangeLabel: no parent object given for child '" + name + "'");
+            return;
+        }
+        Transform child = obj.transform.FindChild(name);
+        if (child == null)
+        {
+            Debug.LogError("OnChildChangeLabel: no child '" + name + "' under '" + obj.name + "'", obj);
+            return;
+        }
+        UILabel label = child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("OnChildChangeLabel: child '" + name + "' under '" + obj.name + "' has no UILabel", obj);
+            return;
+        }
         label.text = text;
     }
 
